Level previews always show the same spot: the middle of the level's camera bounds. For levels whose start or main feature sits near an edge, such as a tall shaft or a long corridor, the preview in the level selection shows an empty stretch that says little about the level. A caller should be able to say where in the level the preview looks, given relative to the camera bounds so it works for any level size. Out-of-range values should be pulled back into the level. Existing calls that give no position must keep showing the middle.

Today `GetLevelSprite` loads the level (a LuaLevel in preview mode), saves and restores the static players and menu, and renders it once into a render target. The only choice about what appears is the `FocusOnImmediately` call. It aims at `(LeftBound + RightBound) / 2f` and `(TopBound + BottomBound) / 2f`, so every preview is centred on the camera bounds. There is no parameter for anything else. A caller who wants to show the top of a vertical level or the left end of a wide one has no way to ask for it short of copying the whole method.

I am adding a second `GetLevelSprite` overload that takes a `Vector2 anchor`. The existing three-argument signature stays and forwards to it with a public static `PreviewCenter` of (0.5, 0.5). The preview form's call with a level, 1366 and 768 therefore compiles unchanged and still looks at the middle. The existing doc comment stays on the three-argument method, where it is still accurate. The new overload gets its own comment explaining the anchor.

The anchor is relative rather than a point in world coordinates. The method already reads the level's `CameraManager` bounds, and a caller choosing a preview usually knows "top left" or "the right end", not the level's pixel extents, which only exist after `Initialize` and `LoadContent` have run inside this method. A relative anchor can be chosen before the level is loaded. A world-space point would force the caller to load the level first just to learn its size. I also considered letting the caller pass a camera callback, but that would expose the load-and-restore sequence to callers for no benefit.

The conversion from anchor to point goes in a small private helper, `PreviewFocus`. It clamps each component to 0..1 with `MathHelper.Clamp` and interpolates between the bounds. I write the interpolation as `Left * (1 - x) + Right * x` rather than `Left + (Right - Left) * x`. At x = 0.5 this is `Left * 0.5 + Right * 0.5`: both products are exact halvings and the sum is rounded once, which matches the old midpoint expression. The default path keeps giving the same focus point. `MathHelper` and `Vector2` come from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

Clamping is the intended handling of bad input. An anchor of (1.5, -0.2) is more likely a caller's rounding slip than a wish to look outside the level, and throwing from inside a method that has already swapped the static players around would be unpleasant. Whether `FocusOnImmediately` itself keeps the view inside the bounds is probably so given its use with bounds elsewhere. Clamping the anchor keeps the requested point inside them regardless.

Take camera bounds of Left 0, Right 2000, Top 0, Bottom 1000. Under the present code every preview focuses on (1000, 500). Under the new code, the three-argument call and an anchor of (0.5, 0.5) both focus on (1000, 500). An anchor of (0, 1) focuses on (0, 1000), the left bottom corner. An anchor of (1.5, -0.2) is clamped to (1, 0) and focuses on (2000, 0).

Nothing else has to change. `LoadLevel`, `CreateLua` and the texture helpers are untouched. The preview-mode option, the saving and restoring of `_player`, `_girl` and `_menuForm`, the clear colour, `recursiveCalculate`, the draw and `previewTarget` all run exactly as before in the new overload. The callers that want a different view can adopt the four-argument form later. Nothing forces them to.

A test should pin down the mapping of `PreviewFocus` rather than the rendering. It should check that (0.5, 0.5) yields the same point as the old midpoint for a few bound pairs, including odd sums such as 0 and 1367. It should check that (0, 0) and (1, 1) land exactly on the left-top and right-bottom bounds. It should check that components below 0 or above 1 land on the nearest bound. A further check should confirm that the three-argument call still produces a sprite whose texture is the width by height target stored in `previewTarget`.

@@ -28,6 +28,11 @@
             "for name, v in pairs(_G) do " +
             "  if type(v) == 'table' and package.loaded[name] == nil then floats(v) end " +
             "end";
+
+        /// <summary>
+        /// The anchor GetLevelSprite uses when none is given: the middle of the level's camera bounds.
+        /// </summary>
+        public static readonly Vector2 PreviewCenter = new Vector2(0.5f, 0.5f);
 
         /// <summary>
         /// Runs a Lua data file and returns the state holding its globals. Paths may use '\' as
@@ -78,6 +83,16 @@
         /// </summary>
         public static Sprite GetLevelSprite(GameLevel level, int width, int height)
         {
+            return GetLevelSprite(level, width, height, PreviewCenter);
+        }
+
+        /// <summary>
+        /// Like GetLevelSprite(level, width, height), but looking at the anchor within the level's
+        /// camera bounds: (0, 0) is the left top bound, (1, 1) the right bottom bound and
+        /// (0.5, 0.5) the middle. Anchor components outside 0..1 are clamped into that range.
+        /// </summary>
+        public static Sprite GetLevelSprite(GameLevel level, int width, int height, Vector2 anchor)
+        {
             if (level is LuaLevel) ((LuaLevel)level).option = LuaLevel.Option.preview;
             // Loading a level sets the static players and menu; the level being played keeps its own.
             Player player = GameLevel._player;
@@ -95,7 +110,7 @@
             device.SetRenderTarget(target);
             device.Clear(Constants.BACKGROUND_COLOR);
             CameraManager camera = level.CameraManager;
-            camera.FocusOnImmediately(new Vector2((camera.LeftBound + camera.RightBound) / 2f, (camera.TopBound + camera.BottomBound) / 2f));
+            camera.FocusOnImmediately(PreviewFocus(camera, anchor));
             level.recursiveCalculate();
             level.Draw(new GameTime());
             device.SetRenderTargets(targetsBefore);
@@ -103,5 +118,17 @@
             level.previewTarget = target;
             return new Sprite(new IntelligentTexture() { Texture2D = target, ResourceRectangle = target.Bounds });
         }
+
+        /// <summary>
+        /// The point of the level at the anchor within the camera bounds: (0, 0) is the left and top
+        /// bound, (1, 1) the right and bottom bound. Anchor components are clamped to 0..1.
+        /// </summary>
+        private static Vector2 PreviewFocus(CameraManager camera, Vector2 anchor)
+        {
+            float x = MathHelper.Clamp(anchor.X, 0f, 1f);
+            float y = MathHelper.Clamp(anchor.Y, 0f, 1f);
+            return new Vector2(camera.LeftBound * (1f - x) + camera.RightBound * x,
+                camera.TopBound * (1f - y) + camera.BottomBound * y);
+        }
     }
 }
